The user info object knows how many bankrupt rewards a player may claim: one normally, two in the first days after registration. It has no idea how many of them the player has already taken today. Every screen that offers bankrupt relief would have to keep its own count, and that count would be lost on restart. We want the user info to keep a per-user, per-day count of bankrupt claims that survives restarts and starts again at zero each day. It should also say how many claims are left and whether one is still allowed. The existing daily online-reward counter must keep its stored format.

The class already sets a bankrupt allowance. In initByUserInfo, nBankruptTotalTimes becomes 2 when the registration date plus 20 days is still after today, and 1 otherwise. The constructor gives the same default of 1. The only way to read it is getBankruptTotalTimes, which returns the total. Nothing here records how many of those allowances have been used, so a caller cannot answer "may this player claim bankrupt relief right now?" from this object. The total is a daily allowance, but the object holds no count for the day.

The same file already solves this kind of problem once. getOnlineGetNum and setOnlineGetNum keep a per-day counter in PlayerPrefs under a key built from the UID followed by "onlineGetNum". The stored value is "day,count". On read, a missing value, a value that does not split into exactly two parts, or a value stamped with another day is rewritten as today with 0, and 0 is returned. Otherwise the count part goes through Convert.ToInt32. The write stamps today with the given number. This shape is what bankrupt claims need: per user because the key carries the UID, reset at the day boundary, and kept across restarts.

I could copy those two methods and change the key suffix, but then the two counters would share the format only by accident. So I move the body into two private helpers, getDailyCount and setDailyCount. Each takes the counter's suffix and builds the key as the UID followed by that suffix. getOnlineGetNum and setOnlineGetNum then become one-line calls with the suffix "onlineGetNum". The suffixes become private constants next to the existing id constants, one for online rewards and one for bankrupt claims. The format string "{0}{1}" with the UID and "onlineGetNum" gives the same key as the old "{0}onlineGetNum". The value is written through the same "{0},{1}" format with today and the number. So data already saved by players reads back exactly as before, and the online counter behaves as it did in every case, including the reset rules and the exception on a non-numeric count part.

For bankrupt claims the new key suffix is "bankruptGetNum". The public accessors sit next to getBankruptTotalTimes. getBankruptCurrTimes returns today's count. setBankruptCurrTimes overwrites it, which suits a server reply that reports the real figure. increaseBankruptCurrTimes adds one and returns the new count, for the usual path where the client grants a claim. getBankruptLeftTimes returns the total minus today's count, never below zero. canGetBankruptReward is true while something is left.

I considered holding the count in a field, as nShareRewardCurrTimes does for shares. That field is filled from the server's "tdmycount" in initUserData. For bankrupt claims no such key arrives in the data this class parses, and I should not invent one the server does not send. A plain field would also reset to zero on every restart, so a player could claim again just by relaunching. A client-side PlayerPrefs counter matches how the online-reward count is already handled. setBankruptCurrTimes leaves room to correct it from the server later.

The floor at zero matters because the total can shrink during a day. A player registered 19 days ago gets 2 allowances at login. If they claim twice, the stored value is "today,2". If a later login on the same calendar day somehow gives 1 (for example the registration time string is parsed differently), total minus count would be -1. Math.Max(0, ...) turns that into 0 left and canGetBankruptReward into false, rather than a negative count shown on screen. Math comes from System, which the file already imports.

An example with UID 42 and today written as T: before the change, a player with nBankruptTotalTimes of 2 can only learn "2". After it, with nothing stored under "42bankruptGetNum", getBankruptCurrTimes writes "T,0" and returns 0. getBankruptLeftTimes gives 2 and canGetBankruptReward gives true. Two calls to increaseBankruptCurrTimes store "T,1" and then "T,2" and return 1 and 2. After that, left is 0 and canGetBankruptReward is false. On the next day the stored value "T,2" carries the old day. The first read rewrites it as the new day with 0 and returns 0, so two claims are available again.

A second example covers bad data. If "42bankruptGetNum" holds "T" with no comma, the split gives one part. It is reset to "T,0" and 0 comes back, exactly as the online counter treats the same value. If it holds "T,x", Convert.ToInt32 throws. That is also what the online counter does today, and I keep the behaviour rather than quietly changing error handling for one counter only.

Because the key uses getUID, a call before login uses UID 0 and writes under "0bankruptGetNum". The online counter does the same today. Callers should only ask after initByUserInfo has set nUID. setSwitchAccount needs no change: a different account has a different UID and therefore its own key.

The date string comes from YZTools.getToday. If it ever contained a comma, both counters would fail the two-part check and reset every time. That risk already exists for the online counter, and the date format is probably free of commas, but it is worth keeping in mind.

Some comments need to follow. The comment in initByUserInfo that explains the one-or-two allowance should say that claims made today are counted separately and checked through the remaining-times accessor. The class header says a few values persist through PlayerPrefs, and it should name the per-day claim counters. The summary that described the "day,count" rules on getOnlineGetNum moves to the shared helper, because that is now where the rules live. getOnlineGetNum keeps a short summary pointing at them.

Tests should pin down several things. getOnlineGetNum still returns 0 on a fresh state and writes its value under the "{uid}onlineGetNum" key as before. setOnlineGetNum followed by getOnlineGetNum returns the same number on the same day. For bankrupt claims: a fresh user with total 2 reports 0 used, 2 left and can claim. Two increases leave 0 and forbid a third claim. A stored value from yesterday reads as 0. The online and bankrupt counters do not interfere: raising one leaves the other at 0. A current count above the total reports 0 left, not a negative number.

@@ -6,7 +6,7 @@
  * listeners can refresh, while the two bulk loaders assign fields directly and push none. Room
  * cards, coupons and medals have no fields of their own and are stored in propsNum by id. Daily
  * state compares stored day strings with YZTools.getToday(), and a few values persist through
- * PlayerPrefs.
+ * PlayerPrefs, including the per-day counts of online rewards and bankrupt rewards claimed.
  */
 using UnityEngine;
 using LitJson;
@@ -24,6 +24,12 @@
 	public const int FAMILY_CUNPON_ID = 250;
 	public const int REBATE_CUNPON_ID = 251;
 	public const int TAX_REDUCTION_CUNPON_ID = 252;
+
+	/// <summary>
+	/// Suffixes of the per-day PlayerPrefs counters; the key is the UID followed by the suffix.
+	/// </summary>
+	const string ONLINE_GET_KEY = "onlineGetNum";
+	const string BANKRUPT_GET_KEY = "bankruptGetNum";
 
 	int nUID;
 	int nSex;
@@ -575,7 +581,8 @@
 		DateTime regDate = YZTools.toDateTime(strRegTime);
 		regDate = regDate.AddDays(20);
 		// Users whose registration plus 20 days is still after today get two bankrupt allowances:
-		// registered 5 days ago gives 2, registered 30 days ago gives 1.
+		// registered 5 days ago gives 2, registered 30 days ago gives 1. Claims made today are
+		// counted apart in PlayerPrefs and checked through getBankruptLeftTimes.
 		if (regDate.CompareTo(DateTime.Today) > 0) {
 			nBankruptTotalTimes = 2;
 		} else {
@@ -715,6 +722,38 @@
 		return nBankruptTotalTimes;
 	}
 
+	/// <summary>
+	/// Bankrupt rewards claimed today by this UID; kept in PlayerPrefs so the count survives
+	/// restarts and starts again at 0 on a new day.
+	/// </summary>
+	public int getBankruptCurrTimes() {
+		return getDailyCount(BANKRUPT_GET_KEY);
+	}
+
+	public void setBankruptCurrTimes(int nTimes) {
+		setDailyCount(BANKRUPT_GET_KEY, nTimes);
+	}
+
+	/// <summary>
+	/// Counts one more claim for today and returns the new count.
+	/// </summary>
+	public int increaseBankruptCurrTimes() {
+		int nTimes = getBankruptCurrTimes() + 1;
+		setBankruptCurrTimes(nTimes);
+		return nTimes;
+	}
+
+	/// <summary>
+	/// Never negative: when the allowance is below the claims already made today, 0 is left.
+	/// </summary>
+	public int getBankruptLeftTimes() {
+		return Math.Max(0, nBankruptTotalTimes - getBankruptCurrTimes());
+	}
+
+	public bool canGetBankruptReward() {
+		return getBankruptLeftTimes() > 0;
+	}
+
 	public void updateGoldInfo(JsonData data) {
 		if (data == null) {
 			return;
@@ -1037,12 +1076,12 @@
 	}
 
 	/// <summary>
-	/// Keeps a per-day counter in PlayerPrefs as "day,count" under a key prefixed with the UID. A
-	/// missing value, a value without exactly two parts, or one from another day is reset to today
-	/// with 0 and 0 is returned; "&lt;today&gt;,3" returns 3.
-	/// </summary>
-	public int getOnlineGetNum() {
-		string cacheKey = string.Format("{0}onlineGetNum" , getUID());
+	/// Keeps a per-day counter in PlayerPrefs as "day,count" under the UID followed by strCounter.
+	/// A missing value, a value without exactly two parts, or one from another day is reset to
+	/// today with 0 and 0 is returned; "&lt;today&gt;,3" returns 3.
+	/// </summary>
+	int getDailyCount(string strCounter) {
+		string cacheKey = string.Format("{0}{1}" , getUID() , strCounter);
 		string cacheValue = PlayerPrefs.GetString(cacheKey, string.Empty);
 		string strToday = YZTools.getToday();
 		int num = 0;
@@ -1060,12 +1099,23 @@
 	}
 
 	/// <summary>
-	/// Stamps today with the count, so getOnlineGetNum reads it back only on the same day.
-	/// </summary>
-	public void setOnlineGetNum(int nNum) {
-		string cacheKey = string.Format("{0}onlineGetNum" , getUID());
+	/// Stamps today with the count, so getDailyCount reads it back only on the same day.
+	/// </summary>
+	void setDailyCount(string strCounter , int nNum) {
+		string cacheKey = string.Format("{0}{1}" , getUID() , strCounter);
 		string strToday = YZTools.getToday();
 		PlayerPrefs.SetString(cacheKey , string.Format("{0},{1}" , strToday , nNum));
+	}
+
+	/// <summary>
+	/// Online rewards claimed today, following the reset rules of getDailyCount.
+	/// </summary>
+	public int getOnlineGetNum() {
+		return getDailyCount(ONLINE_GET_KEY);
+	}
+
+	public void setOnlineGetNum(int nNum) {
+		setDailyCount(ONLINE_GET_KEY, nNum);
 	}
 
 	/// <summary>
